Map icons that have faded out of view still react to the mouse. An icon outside the visible band, or one fading away, still shows the "selected" highlight, plays the highlight sound and opens its level when clicked, even though the player cannot see it. Fades also pile up: if an icon's position crosses the band edge again before its previous fade has finished, the new fade runs alongside the old one and they fight over the alpha. Hidden or fading-out icons should ignore hover and clicks and lose any highlight, and each new fade should replace the one still running.

Today `TweenIconAlpha()` compares `positionNumber` with `positionNumberLast` and, on crossing the band of visible positions (absolute value up to 2), starts a `LeanTween.value` tween that drives the skeleton alpha toward 1 or 0 over 0.35 seconds. `StartTweenIconAlpha` does the same with a caller-chosen target and time. Neither keeps a handle to the tween it starts, and neither records whether the icon is meant to be visible. Visibility exists only as whatever number sits in `iconSkeleton.skeleton.a` in the current frame.

The mouse handlers never look at that. `OnMouseEnter` checks only `isFocused`, and `OnMouseDown` checks only the shop and `isFocused`. Alpha has no effect on Unity's mouse events, so an icon at alpha 0 still gets them as long as its collider sits under the cursor. Take an icon whose position goes from 2 to 3. The second branch starts a fade to 0, and after 0.35 seconds the icon cannot be seen. If the player then moves over the spot where it was, the "selected" attachment goes on and "level highlight" plays, and a click calls `mapManager.PressedLevel` with that icon's name. A level the player cannot see gets selected. The same happens during the fade itself. An icon that is hovered when it starts fading out also keeps its "selected" slot until `OnMouseExit` fires, if it ever does.

The second weakness is that tweens stack up. Suppose the position goes 2 → 3 and then back to 2 within 0.35 seconds. The first call starts a tween toward 0 and the second starts one toward 1 from the partly faded alpha. Both stay alive and both call `TweenIconAlpha(float)` every frame, so the alpha jumps between the two curves. Which one wins in a given frame probably depends on LeanTween's internal slot order. With several quick crossings the icon can end at the wrong alpha, for example if an older fade-out finishes after a newer fade-in. The existing comment says an interrupted fade "continues from where it stopped", but the old fade is never actually stopped. It is only outrun.

I want one idea of visibility that the input handlers can use, and I want it to be the direction the icon is heading, not the alpha in the current frame. So I keep a `targetAlpha` that is set the moment a fade starts, and expose `IsShown` as `targetAlpha > 0f`. Using the target and not the current alpha means an icon stops responding as soon as it begins to leave, and responds again as soon as it begins to come back. That matches what the player sees: an icon fading in is plainly arriving and should be clickable, and one fading out is going away. Checking `skeleton.a > 0` would leave a fading-out icon clickable until the very last frame, and a fading-in icon dead on its first frame. `IsShown` is public so that `MapManager`, which holds the icons in a collection it loops over, can ask about it later. Nothing existing is renamed.

For stacking, both public entry points now go through one private helper. It cancels the previous alpha tween, records the new target, clears the "selected" slot when the target is hidden, and starts the tween. I keep the tween's id and cancel by id with `LeanTween.cancel(gameObject, alphaTweenId)`. I deliberately avoid `LeanTween.cancel(gameObject)`, because that would also kill any other tween on the icon's GameObject, and the map probably moves icons with LeanTween as well. An `setOnComplete` resets the id to -1 so I don't cancel a recycled slot. The new tween still starts from `iconSkeleton.skeleton.a`, so an interrupted fade really does continue from where it stopped, and the existing comment becomes true. It moves into the helper with its wording kept. Each path keeps its own easing: `easeOutSine` for the band crossings and `linear` for `StartTweenIconAlpha`.

The initial `targetAlpha` matters. A field default of 1 would treat an icon that the scene sets up at alpha 0 as shown until its first fade, so I read the skeleton's alpha in `Start` right after fetching the component. That keeps the starting state in line with what is on screen. Icons that start visible behave exactly as they do today until a fade to 0 happens.

On input, `OnMouseEnter` requires `IsShown` as well as `!isFocused`, and so does the inner check of `OnMouseDown`. The shop check stays outermost and unchanged. `OnMouseExit` stays as it is, since clearing the slot is always harmless. I also update the header comment, which lists the conditions under which a click is passed on, and the comment on `OnMouseEnter`.

Worked examples under the new lines. With the position going 2 → 3: `targetAlpha` becomes 0 at once, the "selected" slot is cleared, and the fade runs. A hover during or after the fade does nothing, and a click does not reach `PressedLevel`. With 2 → 3 → 2 in quick succession: the second call cancels the fade-out, sets `targetAlpha` to 1 and tweens from the partial alpha up to 1. Only one tween writes the alpha, and the icon is clickable again from that call onward. A call where nothing crosses the band, such as 2 → 1, starts no tween and leaves `targetAlpha` alone, as before.

One edge case I accept is a cursor already resting on an icon when it fades back in. `OnMouseEnter` will not fire again, so there is no highlight until the cursor leaves and comes back. A click still works because `OnMouseDown` checks `IsShown` at click time. `StartTweenIconAlpha` with a target of 0 counts as hiding, and any positive target counts as shown. Tests should cover these cases. A fade-out must make `IsShown` false immediately and clear "selected". Hover and click on a hidden icon must play no sound and must not call `PressedLevel`. Reversing a crossing mid-fade must leave exactly one alpha tween, ending at the last requested target. A tween that finishes must reset the stored id, so a later cancel touches nothing else on the GameObject.

@@ -1,9 +1,11 @@
 /*
  * Drives one level icon on the map. Hovering attaches the "selected" slot and plays a sound. A
  * click passes the object's name to the MapManager on the root transform, unless the shop is
- * active or the icon is focused. TweenIconAlpha fades the icon in or out when positionNumber
- * crosses the band of visible positions, comparing it with positionNumberLast from the previous
- * call. The float overload is the per-frame callback that writes the alpha.
+ * active, the icon is focused or the icon is hidden. TweenIconAlpha fades the icon in or out when
+ * positionNumber crosses the band of visible positions, comparing it with positionNumberLast from
+ * the previous call. A new fade replaces any fade still running, and an icon that is hidden or
+ * fading out ignores hover and clicks. The float overload is the per-frame callback that writes
+ * the alpha.
  */
 using UnityEngine;
 
@@ -18,11 +20,23 @@
     public int positionNumber;
     public int positionNumberLast;
 
+    // Alpha the icon is heading towards; set when a fade starts, not when it ends.
+    float targetAlpha = 1f;
+    // Id of the running alpha tween, or -1 when none runs.
+    int alphaTweenId = -1;
+
+    // True while the icon is visible or fading in; hidden icons take no hover or click.
+    public bool IsShown
+    {
+        get { return targetAlpha > 0f; }
+    }
+
     // Use this for initialization
     void Start()
     {
 
         this.iconSkeleton = GetComponent<SkeletonAnimation>();
+        this.targetAlpha = this.iconSkeleton.skeleton.a;
         this.mapManager = transform.root.GetComponent<MapManager>();
         // Expects an object named "ShopManager" that carries a LichtShop component in the scene.
         this.shopManager = GameObject.Find("ShopManager").GetComponent<LichtShop>();
@@ -37,13 +51,11 @@
         // no tween, because the last position was already inside the band.
         if (Mathf.Abs(positionNumber) <= numberOfShownIcons && Mathf.Abs(positionNumberLast) >= numberOfShownIcons + 1)
         {
-            // The tween starts from the current alpha, so a fade that was interrupted continues
-            // from where it stopped.
-            LeanTween.value(gameObject, TweenIconAlpha, iconSkeleton.skeleton.a, 1, 0.35f).setEase(LeanTweenType.easeOutSine);
+            StartAlphaTween(1f, 0.35f, LeanTweenType.easeOutSine);
         }
         else if (Mathf.Abs(positionNumber) >= numberOfShownIcons + 1 && Mathf.Abs(positionNumberLast) <= numberOfShownIcons)
         {
-            LeanTween.value(gameObject, TweenIconAlpha, iconSkeleton.skeleton.a, 0f, 0.35f).setEase(LeanTweenType.easeOutSine);
+            StartAlphaTween(0f, 0.35f, LeanTweenType.easeOutSine);
         }
 
         // Updated after the checks, so the next call compares against this one.
@@ -52,7 +64,33 @@
 
     public void StartTweenIconAlpha(float to, float time)
     {
-        LeanTween.value(gameObject, TweenIconAlpha, iconSkeleton.skeleton.a, to, time).setEase(LeanTweenType.linear);
+        StartAlphaTween(to, time, LeanTweenType.linear);
+    }
+
+    void StartAlphaTween(float to, float time, LeanTweenType ease)
+    {
+        // Only one alpha tween runs at a time; a newer fade replaces the older one instead of
+        // fighting it frame by frame. Other tweens on this object are left alone.
+        if (alphaTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, alphaTweenId);
+            alphaTweenId = -1;
+        }
+
+        targetAlpha = to;
+
+        // An icon on its way out drops its highlight right away.
+        if (!IsShown)
+        {
+            this.iconSkeleton.skeleton.SetAttachment("selected", null);
+        }
+
+        // The tween starts from the current alpha, so a fade that was interrupted continues
+        // from where it stopped.
+        alphaTweenId = LeanTween.value(gameObject, TweenIconAlpha, iconSkeleton.skeleton.a, to, time)
+            .setEase(ease)
+            .setOnComplete(() => alphaTweenId = -1)
+            .id;
     }
 
     void TweenIconAlpha(float amount)
@@ -68,8 +106,8 @@
 
     public void OnMouseEnter()
     {
-        // Focused icons get no highlight and no sound.
-        if (!isFocused)
+        // Focused or hidden icons get no highlight and no sound.
+        if (!isFocused && IsShown)
         {
             this.iconSkeleton.skeleton.SetAttachment("selected", "selected");
             Utils.FSound("level highlight");
@@ -86,7 +124,8 @@
         // Clicks are ignored while the shop is open.
         if (!this.shopManager.isActive)
         {
-            if (!isFocused)
+            // Hidden or fading-out icons cannot be picked.
+            if (!isFocused && IsShown)
             {
                 Utils.FSound("level select");
                 this.mapManager.PressedLevel(this.gameObject.name);
